The end-to-end game tests repeat the same boilerplate in many places. Almost every scene test boots a scene and then issues a first "wait 0.1". The dialog tests spell out "send GameDialogs …" again for every message. That noise hides what each test actually varies: the scene, which dialog messages are sent, and in what order. Writing a new dialog test means copying the pattern once more. Please make starting a scene and driving its dialogs read compactly. The commands sent to the host, their order and every assertion must stay exactly as they are.

Every test drives the game through text commands passed to Host.Do, and Run swaps in a fresh StringWriter and returns what those commands printed. Around that, two shapes recur. The first is Host.Boot(n) followed directly by Run("wait 0.1", …). The wait lets the scene's start code run before anything else happens. This opening appears in the Back/Escape loop, in the level display test, three times in EndDialogsShow, and at the start of the first-dialog-wins and pause tests. The second shape is the prefix "send GameDialogs " in front of every dialog message: Dia_Success, Dia_Failed, Dia_TimesUp, Dia_GameOver, Dia_Paused true, Btn_Resume, Btn_Next, Btn_Restart and Btn_Main. In one line the prefix appears three times, and in the pause test it appears on nearly every command.

I want two small helpers beside Run. Play(scene, lines) boots the scene, then runs "wait 0.1" followed by the given lines in one Run call, and returns that output. Dialogs(messages) maps each name to "send GameDialogs " + name and returns the resulting string array. Dialogs returns commands instead of running them, so it can feed either Play or Run. Since Run and Play both take params string[], a call like Play(2, Dialogs("Dia_Failed")) reads naturally and needs no extra overloads.

Host.Boot has two forms, Boot() for the menu and Boot(n), so I could give Play an optional scene or overload it for the menu as well. The menu tests, however, either plant prefs and the time scale between boot and the first wait, or never wait at all. I also considered folding the wait into Dialogs, or giving Play a setup callback for planting prefs. Both would hide the ordering that the file's header comment stresses: planted values must land before the first wait. So Play is only for tests that plant nothing. The tests that do plant, namely SavedLevels, PickedLevel's first half, the Cash/LevelOpen case, the excavator choice and the arrow's parking position, keep their explicit Boot, set and Run sequence.

The main risk is changing what gets captured or the order of commands. Play issues exactly Host.Boot(scene), then "wait 0.1", then the lines, all inside one Run. Its returned text is therefore the same as the old Run result. Take EndDialogsShow's first block. Today it boots 5 and runs "wait 0.1", "send GameDialogs Dia_Success", and checks for "sound: complete" in that output. With Play(5, Dialogs("Dia_Success")) the host receives the same two lines after the same boot, and the check reads the same text. For the first-dialog-wins case, Play(2, Dialogs("Dia_Failed", "Dia_Success", "Dia_TimesUp")) yields "wait 0.1" plus the three sends in that order. The negative check for "sound: complete" still covers the whole sequence.

In two spots I split one Run into two. The first is "send GameDialogs Btn_Resume", "wait 0.5", which becomes Run(Dialogs("Btn_Resume")) followed by Run("wait 0.5"). The second is the save-lowering case, where "wait 0.1" and the Dia_Success send become two calls. Neither output is inspected, and Run only calls Host.Do per line, so the host sees the same sequence. The only difference is that the text lands in two writers, and nothing reads either one.

For the restart checks, the first Btn_Restart output must still contain the interstitial call and "scene 3: level2". The second must not contain the interstitial. Both still come from individual Run(Dialogs("Btn_Restart")) calls, so each capture covers only its own restart, as before. The Btn_Next and Btn_Main sends keep their place relative to the loadedLevel assertions.

Play(4) with no further lines binds an empty params array and runs just "wait 0.1", which matches the level display test's old opening. Play(1, input) binds the single string from the loop, so both "click back" and "key Escape" still follow the boot and the wait. Dialogs("Dia_Paused true") produces "send GameDialogs Dia_Paused true", because the argument simply rides along after the name.

Every assertion stays untouched, and the comments beside the changed calls remain true. The EndDialogsShow comment about scene 5 being level4 and the pause comment about the car holding still still describe what runs. I'll give both helpers doc comments like Run's. Play's comment should note that it is for tests that plant nothing before the first wait, so nobody uses it where ordering matters.

@@ -29,6 +29,23 @@
         foreach (var line in lines) Host.Do(line);
         return output.ToString();
     }
+
+    /// <summary>
+    /// Boots the given scene and lets its start code run with a first wait of 0.1 s before the
+    /// remaining commands, for tests that plant nothing in between; the returned text covers the
+    /// wait and the commands, as with Run.
+    /// </summary>
+    static string Play(int scene, params string[] lines)
+    {
+        Host.Boot(scene);
+        return Run(new[] { "wait 0.1" }.Concat(lines).ToArray());
+    }
+
+    /// <summary>
+    /// Turns message names into commands for the GameDialogs object, so "Btn_Main" becomes
+    /// "send GameDialogs Btn_Main"; an argument such as " true" rides along after the name.
+    /// </summary>
+    static string[] Dialogs(params string[] messages) => messages.Select(m => "send GameDialogs " + m).ToArray();
 
     /// <summary>
     /// The Dell test relies on this yielding null once an object has been destroyed.
@@ -133,8 +150,7 @@
         // Both the back button and the Escape key must return to scene 0.
         foreach (var input in new[] { "click back", "key Escape" })
         {
-            Host.Boot(1);
-            Run("wait 0.1", input);
+            Play(1, input);
             Assert.Equal(0, Application.loadedLevel);
         }
     }
@@ -143,8 +159,7 @@
     public void LevelNumberShowsAndGoesASecondAfterDell()
     {
         // Scene 4 is level3 under the same offset, hence the digit sprite "3".
-        Host.Boot(4);
-        Run("wait 0.1");
+        Play(4);
         Assert.Equal("3", Sprite("LevelDisplay"));
         // After Dell the display must survive 0.9 s and be gone by 1.1 s, which brackets the
         // one-second delay.
@@ -158,8 +173,7 @@
     public void EndDialogsShow()
     {
         // Scene 5 is level4; success from empty prefs stores LevelOpen 5 and Cash 3000.
-        Host.Boot(5);
-        Assert.Contains("sound: complete", Run("wait 0.1", "send GameDialogs Dia_Success"));
+        Assert.Contains("sound: complete", Play(5, Dialogs("Dia_Success")));
         Assert.True(Active("success") && !Active("pause"));
         Assert.Equal((5, 3000), (PlayerPrefs.GetInt("LevelOpen"), PlayerPrefs.GetInt("Cash")));
         var car = At("car");
@@ -167,12 +181,10 @@
         Run("wait 1");
         Assert.Equal(car, At("car"));
 
-        Host.Boot(2);
-        Assert.Contains("sound: fail", Run("wait 0.1", "send GameDialogs Dia_Failed"));
+        Assert.Contains("sound: fail", Play(2, Dialogs("Dia_Failed")));
         Assert.True(Active("failed"));
-        Host.Boot(2);
         // GameOver still shows after TimesUp, and the time scale ends at 0.
-        Run("wait 0.1", "send GameDialogs Dia_TimesUp", "send GameDialogs Dia_GameOver");
+        Play(2, Dialogs("Dia_TimesUp", "Dia_GameOver"));
         Assert.True(Active("timesup") && Active("gameover"));
         Assert.Equal(0f, Time.timeScale);
     }
@@ -180,10 +192,9 @@
     [Fact]
     public void FirstEndDialogWinsAndSuccessNeverLowersTheSave()
     {
-        Host.Boot(2);
         // Failed comes first, so Success and TimesUp are ignored: no completion sound, no save,
         // and the time scale stays at 1.
-        var output = Run("wait 0.1", "send GameDialogs Dia_Failed", "send GameDialogs Dia_Success", "send GameDialogs Dia_TimesUp");
+        var output = Play(2, Dialogs("Dia_Failed", "Dia_Success", "Dia_TimesUp"));
         Assert.False(Active("success") || Active("timesup") || output.Contains("sound: complete"));
         Assert.Equal((0, 1f), (PlayerPrefs.GetInt("LevelOpen"), Time.timeScale));
 
@@ -191,38 +202,39 @@
         // A save already past this level must not be lowered, and cash must not be reset either.
         PlayerPrefs.SetInt("LevelOpen", 7);
         PlayerPrefs.SetInt("Cash", 5000);
-        Run("wait 0.1", "send GameDialogs Dia_Success");
+        Run("wait 0.1");
+        Run(Dialogs("Dia_Success"));
         Assert.Equal((7, 5000), (PlayerPrefs.GetInt("LevelOpen"), PlayerPrefs.GetInt("Cash")));
     }
 
     [Fact]
     public void PauseResumeAndDialogButtonsWithAnInterstitialEverySecondRestart()
     {
-        Host.Boot(2);
         // While paused the car holds still; Resume must restore a time scale of 1 even after it
         // was forced to 0.
-        Run("wait 0.1", "send GameDialogs Dia_Paused true");
+        Play(2, Dialogs("Dia_Paused true"));
         var car = At("car");
         Run("wait 0.5");
         Assert.True(Active("paused"));
         Assert.Equal(car, At("car"));
         Time.timeScale = 0;
-        Run("send GameDialogs Btn_Resume", "wait 0.5");
+        Run(Dialogs("Btn_Resume"));
+        Run("wait 0.5");
         Assert.True(!Active("paused") && Time.timeScale == 1 && !At("car").Equals(car));
 
         // Next moves from scene 2 to 3; Restart reloads scene 3 and builds a new car.
-        Run("send GameDialogs Btn_Next");
+        Run(Dialogs("Btn_Next"));
         Assert.Equal(3, Application.loadedLevel);
         var old = Find("car");
-        var output = Run("send GameDialogs Btn_Restart");
+        var output = Run(Dialogs("Btn_Restart"));
         Assert.Contains("scene 3: level2", output);
         Assert.NotSame(old, Find("car"));
         // Only the first of two restarts shows an interstitial, and the GamePlayAd counter ends
         // back at 0.
         Assert.Contains("HZInterstitialAd.show", output);
-        Assert.DoesNotContain("HZInterstitialAd.show", Run("send GameDialogs Btn_Restart"));
+        Assert.DoesNotContain("HZInterstitialAd.show", Run(Dialogs("Btn_Restart")));
         Assert.Equal(0, PlayerPrefs.GetInt("GamePlayAd"));
-        Run("send GameDialogs Btn_Main");
+        Run(Dialogs("Btn_Main"));
         Assert.Equal(0, Application.loadedLevel);
     }
 
